Pausing in the middle of a run kills the walker's momentum. When play resumes, the head and all six leg segments start from a dead stop, so a fast stride turns into a stumble, and a pause can end a good run. The push that goes with a pending first step on unpause is lost for a similar reason: the walker is still frozen when it is applied. Resuming should carry on with the linear and angular motion each part had when it froze, however often a freeze is repeated, and the starting push should take effect. A restarted run must not inherit motion from the previous walker.

SetKinematic freezes the walker by giving the head and the six segments the Static body type, and frees it by making them Dynamic again. It does nothing else. In Unity's 2D physics a static body has no velocity, so the switch to Static clears both the linear and the angular velocity. Switching back to Dynamic does not bring them back. Every part therefore resumes at zero, and nothing in the method remembers what was there before.

Take a head moving at (6, 1.5) and turning at -20 degrees per second when OnPause(true) arrives. Under the present lines the freeze leaves it at (0, 0) and 0, and OnPause(false) hands back a dynamic head still at (0, 0) and 0. The legs lose their swing in the same way, so gravity and the motors act on a body with no stride left. With the new lines the head comes back at (6, 1.5) and -20, and each segment gets its own pair of values.

The second loss is in OnPause. In the pending-start branch it calls TakeStep and then AddForce on the head, but SetKinematic(paused) only runs at the very end of the method. A pending start normally follows a pause, so the bodies are still static when the force is added, and a static body ignores forces. Freeing the walker afterwards does not revive that push. I free the walker just before the force is applied. The closing SetKinematic(paused) then has nothing left to change, because paused follows isPause, which is false in that branch.

The place to hold the motion is SetKinematic itself, not OnPause. OnPause is not the only route to a freeze: the game script calls SetKinematic(true) directly and sets paused itself as part of the tutorial. If I saved velocities only in the pause handler, that freeze would still throw the motion away. Inside the method, every caller gets the same behaviour with the same signature, and none of them needs to change.

I considered switching to Kinematic, or turning off simulation on the bodies. The comment on SetKinematic says Static is chosen so that a paused walker does not move at all, and a kinematic body with a velocity would keep drifting unless I zeroed it, which brings me back to saving the values anyway. Turning off simulation would also take the colliders and joints out of the physics world, a wider change than this problem needs. Keeping Static and remembering two values per body is the smallest step that fits.

Order matters inside the loop. The velocities have to be read before the body becomes static, because afterwards they are zero, and they have to be written after it becomes dynamic, because a static body would not keep them. No physics step runs between one pass of the loop and the next, so handling the seven bodies one after another still captures a single consistent moment.

Repeated calls are the main trap. If the tutorial freezes the walker and a scene pause then freezes it again, a naive save would read zeros the second time and overwrite the good values. A frozen flag means the motion is recorded only on the change from free to frozen, and restored only on the change back. The body type is still assigned on every call, as today, so a redundant SetKinematic(false) leaves a running walker's velocity alone, and a redundant SetKinematic(true) leaves the held motion alone.

A restart is the other case to watch. The walker can be replaced while the old one is frozen, and the new one must not be launched with the old one's speed. SpawnSpider is where the parts are looked up, so it fills the list of seven bodies there and clears the flag. The stale numbers can stay in the arrays, since a restore can only follow a fresh freeze, which overwrites all of them. The first freeze of a new walker simply records whatever it has at that point, probably zero.

There is a visible effect on the tutorial. Any step that frees the walker through SetKinematic(false) now continues from the stride it was frozen in instead of from a standstill. That is the same outcome I want for an ordinary pause, but the tutorial's feel still has to be checked by playing it, because its pacing may have been tuned around the dead stop. The starting push also becomes real where it was silently dropped, so that first step will be a little livelier.

Tests should give the parts distinct linear and angular velocities, freeze and free them, and expect the same values back on all seven. They should freeze twice before freeing, to pin the guard, and free twice to show that a live velocity is untouched. A restart during a freeze should leave the new walker with none of the old motion. Finally, an unpause with a start pending should find the head dynamic when the push arrives. These need real 2D physics behaviour, or a stand-in that clears the velocity of static bodies, or they would pass for the wrong reason.

@@ -2,7 +2,8 @@
  * Spawns a jointed walker from a prefab and drives its leg hinge motors one step per input, ending
  * the run when the head sinks below a height that depends on speed. Start looks up scene objects
  * and tuning values, spawns the walker and freezes it. Scene pause and restart events switch the
- * bodies between static and dynamic, and a restart rebuilds the walker through ResetGame. Each
+ * bodies between static and dynamic, with their motion held over the freeze, and a restart
+ * rebuilds the walker through ResetGame. Each
  * Update takes a step on input or on a timed tap, eases the top-leg anchors, raises the minimum
  * speed, pushes the head forward and levels it. On failure TurnOffControl makes the legs limp, and
  * the WaitThenRestart coroutine scores the run from this object's x position before handing over
@@ -34,6 +35,20 @@
 		public GameObject loadSpider;
 		private GameObject spider;
 		/// <summary>
+		/// The head and the six leg segments of the current walker, refilled by SpawnSpider.
+		/// </summary>
+		private Rigidbody2D[] bodies = new Rigidbody2D[7];
+		/// <summary>
+		/// Linear and angular velocity of each entry in bodies, noted when the walker freezes.
+		/// They are only meaningful while frozen is true.
+		/// </summary>
+		private Vector2[] heldVelocities = new Vector2[7];
+		private float[] heldSpins = new float[7];
+		/// <summary>
+		/// True from a freeze until the walker is freed or replaced.
+		/// </summary>
+		private bool frozen;
+		/// <summary>
 		/// Which leg TakeStep swings next. It is flipped after every step and reset to true in
 		/// ResetGame, so the first step of a run always takes the right-leg branch.
 		/// </summary>
@@ -189,6 +204,8 @@
                 {
                     _needAddForce = false;
                     TakeStep(rightLegNext);
+                    // A static body ignores forces, so the walker is freed before the push.
+                    SetKinematic(false);
                     // The force is scaled by the frame time, so this one-frame push grows with the
                     // frame length.
                     head.GetComponent<Rigidbody2D>().AddForce(Vector2.right * Time.deltaTime * tuning.headForceAddToMakeSpeedFactor);
@@ -199,13 +216,16 @@
             {
                 paused = isPause;
             }
+            // Changes nothing if the pending start above has already freed the walker.
             SetKinematic(paused);
 
         }
 
         /// <summary>
         /// Uses Static rather than Kinematic, so a paused walker does not move at all. The head and
-        /// all six segments always share one body type.
+        /// all six segments always share one body type. A static body loses its velocity, so the
+        /// motion is noted when the walker freezes and given back when it is freed. Repeating a
+        /// call with the same value leaves both the held and the live motion alone.
         /// </summary>
         public void SetKinematic(bool toTrue)
         {
@@ -214,13 +234,23 @@
             {
                 newBodyType = RigidbodyType2D.Static;
             }
-            head.bodyType = newBodyType;
-            rightBottom.GetComponent<Rigidbody2D>().bodyType = newBodyType;
-            leftTop.GetComponent<Rigidbody2D>().bodyType = newBodyType;
-            leftBottom.GetComponent<Rigidbody2D>().bodyType = newBodyType;
-            rightTop.GetComponent<Rigidbody2D>().bodyType = newBodyType;
-            leftShoe.GetComponent<Rigidbody2D>().bodyType = newBodyType;
-            rightShoe.GetComponent<Rigidbody2D>().bodyType = newBodyType;
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                // Read before the switch to Static, which clears both values.
+                if (toTrue && !frozen)
+                {
+                    heldVelocities[i] = bodies[i].velocity;
+                    heldSpins[i] = bodies[i].angularVelocity;
+                }
+                bodies[i].bodyType = newBodyType;
+                // Written after the switch to Dynamic, since a static body would not keep them.
+                if (!toTrue && frozen)
+                {
+                    bodies[i].velocity = heldVelocities[i];
+                    bodies[i].angularVelocity = heldSpins[i];
+                }
+            }
+            frozen = toTrue;
 
 
         }
@@ -295,6 +325,15 @@
 			jointParticles[4] = leftShoe.transform.Find("JointSpark").gameObject.GetComponent<ParticleSystem>();
 			jointParticles[5] = rightShoe.transform.Find("JointSpark").gameObject.GetComponent<ParticleSystem>();
 			spider.GetComponent<striderImageChanger>().CheckAndUpdate();
+			bodies[0] = head;
+			bodies[1] = rightTop.GetComponent<Rigidbody2D>();
+			bodies[2] = rightBottom.GetComponent<Rigidbody2D>();
+			bodies[3] = leftTop.GetComponent<Rigidbody2D>();
+			bodies[4] = leftBottom.GetComponent<Rigidbody2D>();
+			bodies[5] = leftShoe.GetComponent<Rigidbody2D>();
+			bodies[6] = rightShoe.GetComponent<Rigidbody2D>();
+			// Motion held for a walker that was replaced while frozen must not reach this one.
+			frozen = false;
 			spider.transform.position = Vector3.up * 6.25f;
 		}
 
